Every file-system service built on FileSystemBaseService has to write out the short forms of DeleteDirectory and DeleteDirectoryIfExists itself, although they only leave out options of the full form. That is repeated boilerplate, and each implementation can pick different values for the omitted options. The base should settle this once, with omitted options counting as false. Existing implementations must keep compiling and behaving as they do.

DeleteDirectory and DeleteDirectoryIfExists each come in a form with directoryPath and recursive, and a form that adds overrideAttributes. Both forms are abstract in both families, so the base says nothing about how they relate to the form that also takes isSilent. Each concrete service has to write four small methods that carry no file-system logic, and the meaning of an omitted option lives only in those copies. DotNetFileSystemService already has such a copy: its two-parameter DeleteDirectoryIfExists does nothing but call the four-parameter one with false, false.

I want the base to own that rule. The four short forms become virtual and forward to the full form of their own family, passing false for whatever the caller left out. Virtual rather than non-virtual matters, because DotNetFileSystemService overrides at least one of them, and an override of an abstract method compiles unchanged against a virtual one. Optional parameters on the full form would be the other way to collapse the family, but that would take away signatures that existing overrides and probably the interface rely on. The full forms stay abstract, since the real deletion belongs to the concrete service. I also leave alone the question of whether DeleteDirectoryIfExists could be built from an existence check plus DeleteDirectory; that is a decision about behaviour, not about omitted options.

Take DeleteDirectory("work/tmp", true). At present the base supplies no body, so what overrideAttributes and isSilent amount to depends entirely on the subclass. With the forwarding in place, a subclass that does not override this form receives "work/tmp", true, false, false in its four-parameter method. DeleteDirectoryIfExists("work/tmp", true, true) likewise arrives as "work/tmp", true, true, false, so an explicitly given overrideAttributes is kept and only isSilent is filled in. A subclass with its own override still runs that override, and for the two-parameter DeleteDirectoryIfExists in DotNetFileSystemService the result is the same either way.

Each short form goes straight to the full form instead of stepping through the three-parameter one. That matches what DotNetFileSystemService does and means that overriding the middle form does not quietly alter the shortest one. The one trap is a future subclass whose full form calls a short form it has not overridden, which would recurse without end. No existing concrete subclass can fall into it through this change, because until now it had to override every short form. The class comment therefore has to name the direction of forwarding, and its claim that every member is abstract has to go because it stops being true.

A test should use a small subclass that implements only the full forms and records their arguments. Calling all four short forms should show that the path and recursive arrive untouched, that overrideAttributes passes through when given and is false otherwise, that isSilent is always false, and that neither family ends up in the other. A second subclass overriding a short form should confirm that its override still wins.

@@ -8,8 +8,10 @@
 namespace Torlenex.Utils.Service
 {
     /// <summary>
-    /// Base for file-system access. Every member is abstract, and unlike the other bases it does
-    /// not derive from ServiceBase.
+    /// Base for file-system access. Unlike the other bases it does not derive from ServiceBase.
+    /// Members are abstract, except for the shorter overloads of DeleteDirectory and
+    /// DeleteDirectoryIfExists: they forward to the overload with all parameters and pass
+    /// <c>false</c> for every omitted option.
     /// </summary>
     public abstract class FileSystemBaseService : IFileSystemService
     {
@@ -73,7 +75,11 @@
         /// </summary>
         /// <param name="directoryPath">Pfad des zu löschenden Verzeichnisses.</param>
         /// <param name="recursive">Unterverzeichnisse ebenfalls löschen.</param>
-        public abstract void DeleteDirectory(string directoryPath, bool recursive);
+        /// <remarks>Nicht angegebene Optionen gelten als <c>false</c>.</remarks>
+        public virtual void DeleteDirectory(string directoryPath, bool recursive)
+        {
+            DeleteDirectory(directoryPath, recursive, false, false);
+        }
 
         /// <summary>
         /// Löscht das Verzeichnis.
@@ -81,7 +87,11 @@
         /// <param name="directoryPath">Pfad des zu löschenden Verzeichnisses.</param>
         /// <param name="recursive">Unterverzeichnisse ebenfalls löschen.</param>
         /// <param name="overrideAttributes">Überschreibt Metadaten</param>
-        public abstract void DeleteDirectory(string directoryPath, bool recursive, bool overrideAttributes);
+        /// <remarks>Nicht angegebene Optionen gelten als <c>false</c>.</remarks>
+        public virtual void DeleteDirectory(string directoryPath, bool recursive, bool overrideAttributes)
+        {
+            DeleteDirectory(directoryPath, recursive, overrideAttributes, false);
+        }
 
         /// <summary>
         /// Löscht das Verzeichnis.
@@ -98,7 +108,11 @@
         /// </summary>
         /// <param name="directoryPath">Pfad des zu löschenden Verzeichnisses.</param>
         /// <param name="recursive">Unterverzeichnisse ebenfalls löschen.</param>
-        public abstract void DeleteDirectoryIfExists(string directoryPath, bool recursive);
+        /// <remarks>Nicht angegebene Optionen gelten als <c>false</c>.</remarks>
+        public virtual void DeleteDirectoryIfExists(string directoryPath, bool recursive)
+        {
+            DeleteDirectoryIfExists(directoryPath, recursive, false, false);
+        }
 
         /// <summary>
         /// Löscht das Verzeichnis.
@@ -106,7 +120,11 @@
         /// <param name="directoryPath">Pfad des zu löschenden Verzeichnisses.</param>
         /// <param name="recursive">Unterverzeichnisse ebenfalls löschen.</param>
         /// <param name="overrideAttributes">Überschreibt Metadaten</param>
-        public abstract void DeleteDirectoryIfExists(string directoryPath, bool recursive, bool overrideAttributes);
+        /// <remarks>Nicht angegebene Optionen gelten als <c>false</c>.</remarks>
+        public virtual void DeleteDirectoryIfExists(string directoryPath, bool recursive, bool overrideAttributes)
+        {
+            DeleteDirectoryIfExists(directoryPath, recursive, overrideAttributes, false);
+        }
 
         /// <summary>
         /// Löscht das Verzeichnis.
